The command reader answers malformed input with raw runtime messages. Typing `wait` with no number, `click` with one word, or `event` with too few values for a Vector3 prints a bare index-out-of-range message. A non-numeric number prints a format error that does not say which word was wrong. `move` in a scene with no Player fails with a null reference. An unknown pointer kind and extra event values pass silently.

Each mistake should get a short message that names the bad word, the expected usage, or what is missing, so that scripted runs are easy to debug.

`Run` indexes `w[1]`, `w[2]` and so on straight away for every command that takes arguments. Any command typed with too few words throws from the array access. `Main` prints only `"error: " + message`, so the user sees the runtime's generic index message with no hint of which command or argument was short. `wait` alone and `click Button` alone both fail this way. A small check at the head of each case that throws an `ArgumentException` reading `"usage: wait <seconds>"` and so on fits the existing pattern. `Find` and `Event` already report problems with `ArgumentException`, and `Main` prints its message unchanged.

Numbers are the next weak spot. `Number` calls `float.Parse`, and `touch` and `Parse` call `int.Parse`. A typo such as `wait 1,5x` gives the framework's format message and never echoes the offending word. I'll make `Number` use `TryParse` with the same styles that `float.Parse` uses by default with a culture (`Float | AllowThousands`) and the invariant culture, so every input accepted today is still accepted. It throws `"not a number: 1,5x"` on failure. A matching integer helper built on `int.TryParse(s, out ...)` keeps the current-culture behaviour of `int.Parse(s)` and reports `"not a whole number: ..."`. `touch` and the `int` branch of `Parse` switch to it.

`Parse` sets `used` to 3 or 4 for vectors and colours and then reads `words[1]` to `words[3]` blindly. `Event` hands it `args.Skip(next)`, so an event with too few values fails inside `Parse` with the index message again. For example, `event SomeEvent 1 2` on a Vector3 parameter currently fails with an index-out-of-range error. It will now say "a Vector3 needs 3 numbers, got 2". A missing float value becomes "missing value for a Single".

This check must not change the message for unsupported types. Today an unsupported parameter type never touches `words` and always reaches "cannot pass a X". So I'll compute `used` up front, work out whether the type is one of the handled ones, and check the word count only for those. The final throw stays exactly as it is. The Vector3 and Color branches no longer need to set `used` themselves.

Enum values go through `Enum.Parse`, whose failure message does not list the choices. I'll catch only its `ArgumentException` and rethrow with the allowed names joined by commas. Numeric and comma-joined enum input is still accepted because the call itself is unchanged, and overflow still surfaces as before. `bool.Parse` already names the string, so it stays.

`Event` also ignores trailing words. `event Foo 1 2 3` on a one-int event silently drops the 2 and 3, which hides a miscounted script. After the parameter loop, `next` holds exactly how many words were consumed, so `next < args.Length` is a precise test. The event is then refused with "Foo takes 1 values, not 3" before it is invoked. Callers will notice this: such lines used to run and now report an error.

`Pointer` compares `kind` against three strings and does nothing when none match. `pointer donw Button` therefore looks like a successful press that had no effect. An up-front check that rejects anything but down, up or exit, and names the three kinds, makes the typo visible. `Move` dereferences `GameObject.FindWithTag("Player").transform`. When no player exists, for instance on a menu scene, that is a null reference. I'll look the object up first, compare it with `== null` (so Unity-style null semantics still apply), and throw a message naming the active scene's build index, the same value `show` prints.

Edge cases: `show`, `prefs` and `quit` take no arguments, so they get no check. The `event` usage check needs only the name, because events may take zero values. `click` requires two words, and its optional value is still read with `w.Length > 3`. A test should pin down the no-argument `wait` message, a non-numeric `move`, a two-number Vector3 event, an event with surplus values, an unknown enum name listing the choices, and `move` without a Player. It should also confirm that `wait 0.5` and `event` with correct values behave exactly as before.

@@ -38,13 +38,13 @@
     {
         switch (w[0])
         {
-            case "wait": EngineHost.Run(Number(w[1])); break;
-            case "press": EngineHost.PressButton(w[1]); EngineHost.Frame(); break;
-            case "touch": EngineHost.SetTouchCount(int.Parse(w[1])); break;
-            case "click": Click(Find(w[1]), w[2], w.Length > 3 ? w[3] : null); break;
-            case "pointer": Pointer(w[1], Find(w[2])); break;
-            case "event": Event(w[1], w.Skip(2).ToArray()); break;
-            case "move": Move(Number(w[1])); break;
+            case "wait": Need(w, 1, "wait <seconds>"); EngineHost.Run(Number(w[1])); break;
+            case "press": Need(w, 1, "press <button>"); EngineHost.PressButton(w[1]); EngineHost.Frame(); break;
+            case "touch": Need(w, 1, "touch <count>"); EngineHost.SetTouchCount(Integer(w[1])); break;
+            case "click": Need(w, 2, "click <object> <method> [value]"); Click(Find(w[1]), w[2], w.Length > 3 ? w[3] : null); break;
+            case "pointer": Need(w, 2, "pointer down|up|exit <object>"); Pointer(w[1], Find(w[2])); break;
+            case "event": Need(w, 1, "event <name> [values...]"); Event(w[1], w.Skip(2).ToArray()); break;
+            case "move": Need(w, 1, "move <x>"); Move(Number(w[1])); break;
             case "show": Show(); break;
             case "prefs": foreach (var e in PlayerPrefs.Entries) Console.WriteLine(e.Key + " = " + Format(e.Value)); break;
             case "quit": Application.Quit(); break;
@@ -52,7 +52,23 @@
         }
     }
 
-    static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static void Need(string[] w, int count, string usage)
+    {
+        if (w.Length - 1 < count) throw new ArgumentException("usage: " + usage);
+    }
+
+    static float Number(string s)
+    {
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            throw new ArgumentException("not a number: " + s);
+        return value;
+    }
+
+    static int Integer(string s)
+    {
+        if (!int.TryParse(s, out int value)) throw new ArgumentException("not a whole number: " + s);
+        return value;
+    }
 
     static GameObject Find(string name)
     {
@@ -90,6 +106,8 @@
 
     static void Pointer(string kind, GameObject target)
     {
+        if (kind != "down" && kind != "up" && kind != "exit")
+            throw new ArgumentException("unknown pointer kind " + kind + " (down, up or exit)");
         var data = new PointerEventData();
         foreach (Component c in target.GetComponents<Component>())
         {
@@ -113,26 +131,38 @@
             values[i] = Parse(args.Skip(next).ToArray(), m.GetParameters()[i].ParameterType, out int used);
             next += used;
         }
+        if (next < args.Length) throw new ArgumentException(name + " takes " + next + " values, not " + args.Length);
         m.Invoke(null, values);
     }
 
     static object Parse(string[] words, Type type, out int used)
     {
-        used = 1;
-        if (type == typeof(int)) return int.Parse(words[0]);
+        used = type == typeof(Vector3) ? 3 : type == typeof(Color) ? 4 : 1;
+        bool known = used > 1 || type.IsEnum || type == typeof(int) || type == typeof(float) || type == typeof(bool)
+            || type == typeof(string) || type == typeof(GameObject);
+        if (known && words.Length < used)
+            throw new ArgumentException(used == 1 ? "missing value for a " + type.Name : "a " + type.Name + " needs " + used + " numbers, got " + words.Length);
+        if (type == typeof(int)) return Integer(words[0]);
         if (type == typeof(float)) return Number(words[0]);
         if (type == typeof(bool)) return bool.Parse(words[0]);
         if (type == typeof(string)) return words[0];
         if (type == typeof(GameObject)) return Find(words[0]);
-        if (type.IsEnum) return Enum.Parse(type, words[0]);
-        if (type == typeof(Vector3)) { used = 3; return new Vector3(Number(words[0]), Number(words[1]), Number(words[2])); }
-        if (type == typeof(Color)) { used = 4; return new Color(Number(words[0]), Number(words[1]), Number(words[2]), Number(words[3])); }
+        if (type.IsEnum)
+        {
+            try { return Enum.Parse(type, words[0]); }
+            catch (ArgumentException) { throw new ArgumentException(words[0] + " is not a " + type.Name + " (" + string.Join(", ", Enum.GetNames(type)) + ")"); }
+        }
+        if (type == typeof(Vector3)) return new Vector3(Number(words[0]), Number(words[1]), Number(words[2]));
+        if (type == typeof(Color)) return new Color(Number(words[0]), Number(words[1]), Number(words[2]), Number(words[3]));
         throw new ArgumentException("cannot pass a " + type.Name);
     }
 
     static void Move(float x)
     {
-        Transform player = GameObject.FindWithTag("Player").transform;
+        GameObject found = GameObject.FindWithTag("Player");
+        if (found == null)
+            throw new InvalidOperationException("no object tagged Player in scene " + SceneManager.GetActiveScene().buildIndex);
+        Transform player = found.transform;
         player.position = new Vector3(x, player.position.y, player.position.z);
         EngineHost.Frame();
     }
